Sorting a report by a shooting percentage (field goal, adjusted field goal, two-point, three-point or free throw) says nothing about rows with the same percentage. They stay in whatever order they arrived, so a row that is 1 for 2 can land above or below one that is 5 for 10 by accident. Such ties are common in small samples. Tied rows should be ordered by number of attempts, fewer first in the ascending order, using the attempts value for the selected view option. Rows with different percentages must keep their present order, and other columns must sort as they do now.

The shooting percentage branches of OrderRowsBySortingField each sort on one key taken from Model: FieldGoalPercentage, AdjustedFieldGoalPercentage, Shot2Percentage, Shot3Percentage and FtPercentage. Each branch is a single OrderBy with nothing after it. Because rows is an IEnumerable, this is the LINQ to Objects OrderBy, which is a stable sort. Two rows with equal percentages therefore come out in the order in which they came in, and that order carries no meaning for the column being sorted.

Equal percentages are not rare here. A percentage is a ratio, and small samples produce the same few ratios again and again: zero, a third, a half, one. The number that separates such rows is the number of attempts behind the ratio. A half from ten shots says more than a half from two, and I want the sort to reflect that.

Take two rows sorted by Shot2Percentage, with a view option under which Shot2Attempt yields plain counts. Row B is 5 for 10 and arrives first, and row A is 1 for 2 and arrives second. Both have the same percentage, so the present OrderBy returns B, A. If the same rows arrive as A, B, it returns A, B. With Shot2Attempt as a second ascending key, the result is A, B in both cases, because 2 sorts before 10. If a row C with a lower percentage is added, it still comes before both of them, whatever its attempts are, since the second key is consulted only when the first one is equal.

I add the second key with ThenBy rather than ThenByDescending. The method is documented as returning an ascending ordering, so the row with more attempts should sit on the higher side of a tie, just as a higher percentage does. Whatever later turns this sequence into ranks probably treats later rows as the higher ones. A strategy that ranks the other way round would then favour fewer attempts within a tie, which is consistent with it favouring the lower percentage.

For the attempts I read ShotAttempt, Shot2Attempt, Shot3Attempt and FtAttempt through GetValue(viewOption). The alternative is a raw count from Model, which would keep these branches independent of the view option. I prefer the view value because it is probably the figure the user sees in the attempts column, so the tie order can be checked against the grid. The cost is that tied rows may change places when the view option changes. The comment above the field goal branch says that rows sort the same way under every view option, and the method summary says that the percentages ignore it, so both have to be corrected. The adjusted percentage shares ShotAttempt with the plain one, because it is presumably computed over the same shots.

Some edge cases remain. A row with no attempts may well carry a percentage of zero, although how Model fills that value still has to be checked. If it does, it now sorts before a row that is 0 for 4, which seems right to me. Rows that match in both percentage and attempts keep their incoming order as today, because ThenBy preserves the stability of the sort. Under a view option that makes the attempts values equal, the result is the same as today's.

I leave ShootingFoulPercentage alone. It follows the free throw branch, but it is not a makes-over-attempts ratio in the same obvious way, and choosing a denominator for it would be a guess. GamesReportRowsSortingStrategy overrides this method and falls back to the base implementation, so it picks up the new tie order for any shooting percentage it passes on. The signature does not change, so the override needs no change either.

A test should feed two rows with equal percentages and different attempts in both incoming orders, and expect the row with fewer attempts first each time, once for each of the five fields. A second case should give the lower percentage the larger number of attempts and check that the percentage still decides. A third should use rows equal in both keys and check that the incoming order survives.

@@ -144,8 +144,11 @@
         /// Matches fieldName against the full order-field name produced by
         /// ReportsCollectionViewHelper for each known column and returns an ascending ordering.
         /// Keys read through GetValue(viewOption) depend on the view option. Keys read from Model,
-        /// such as Ppp or the percentages, ignore it. An unknown name falls through to the
-        /// Possessions ordering.
+        /// such as Ppp or the percentages, ignore it. Rows with equal shooting percentages (field
+        /// goal, adjusted field goal, 2-point, 3-point and free throw) are ordered by the matching
+        /// number of attempts, fewer first. That second key is read through GetValue(viewOption),
+        /// so only the order within such a tie can change with the view option. An unknown name
+        /// falls through to the Possessions ordering.
         /// </summary>
         protected virtual IEnumerable<IReportRow> OrderRowsBySortingField(
             IEnumerable<IReportRow> rows,
@@ -254,12 +257,18 @@
             else if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("FieldGoalPercentage"))
             {
                 // Like the other shooting percentages in this method, this key comes from Model,
-                // so rows sort the same way under every view option.
-                return rows.OrderBy(r => r.Model.FieldGoalPercentage);
+                // so the view option has no effect on rows with different percentages. Equal
+                // percentages are ordered by attempts, so 1 for 2 comes before 5 for 10.
+                return rows
+                    .OrderBy(r => r.Model.FieldGoalPercentage)
+                    .ThenBy(r => r.ShotAttempt.GetValue(viewOption));
             }
             else if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("AdjustedFieldGoalPercentage"))
             {
-                return rows.OrderBy(r => r.Model.AdjustedFieldGoalPercentage);
+                // Shares the attempts of the plain field goal percentage as its tie-breaker.
+                return rows
+                    .OrderBy(r => r.Model.AdjustedFieldGoalPercentage)
+                    .ThenBy(r => r.ShotAttempt.GetValue(viewOption));
             }
 
             // --------------------------------------------------- Shot2 result stats
@@ -277,7 +286,10 @@
             }
             else if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("Shot2Percentage"))
             {
-                return rows.OrderBy(r => r.Model.Shot2Percentage);
+                // Equal percentages are ordered by 2-point attempts only.
+                return rows
+                    .OrderBy(r => r.Model.Shot2Percentage)
+                    .ThenBy(r => r.Shot2Attempt.GetValue(viewOption));
             }
 
             // -------------------------------------------------- Shot3 result stats
@@ -295,7 +307,10 @@
             }
             else if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("Shot3Percentage"))
             {
-                return rows.OrderBy(r => r.Model.Shot3Percentage);
+                // Equal percentages are ordered by 3-point attempts only.
+                return rows
+                    .OrderBy(r => r.Model.Shot3Percentage)
+                    .ThenBy(r => r.Shot3Attempt.GetValue(viewOption));
             }
 
             // ------------------------------------------------ Free throw stats
@@ -313,7 +328,10 @@
             }
             else if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("FtPercentage"))
             {
-                return rows.OrderBy(r => r.Model.FtPercentage);
+                // Equal percentages are ordered by free throw attempts.
+                return rows
+                    .OrderBy(r => r.Model.FtPercentage)
+                    .ThenBy(r => r.FtAttempt.GetValue(viewOption));
             }
             else if (fieldName == ReportsCollectionViewHelper.GetReportsOrderFieldFullName("ShootingFoulPercentage"))
             {
